A queued machine part operation is either a connection change or a component operation on one entity, but its fields do not say which. An add-connection operation carries the same enum values as one that adds a global element source, so whoever drains a queue has to guess. Let a reader tell reliably which of the two an operation is, with existing ways of creating operations working as before.

QueueableMachinePartOperation serves two purposes at once, and its own summary admits that the fields do not tell them apart. Factory operations leave Operation at AddGlobalElementSource, and constructed operations get OpType = default, which is AddConnection. Both defaults are also legitimate values, so neither enum can be trusted until the reader already knows which form it holds.

Take an operation from the add-connection factory for entities A and B, and one constructed with AddGlobalElementSource for entity E. Today both read OpType AddConnection and Operation AddGlobalElementSource. The only hints are secondary: the constructed one has SourceEntity and ReceiverEntity at Entity.Null and carries a component. With the new field the first reads Form Connection and the second reads Form Component, whatever the entities or the component are. The refresh system queues constructed operations and has a case for each MachinePartOperation value, so a connection operation arriving there would probably be taken for AddGlobalElementSource. Nothing in the operation itself warns about that today.

I could infer the form from null entities or from an empty stored component instead. That only works while every caller passes sensible values: a connection operation given two null entities, or a constructed one given a null component, would be misread. Adding a neutral first member to MachinePartOperation or MachinePartOperationType would shift the numeric values of existing members and change what a default operation means, which is too much for callers who only want to ask a question. Recording the form at construction is exact and leaves both enums alone.

I make Connection the zero value and the field readonly. The constructor is then the only place that sets Component, and anything built through the parameterless form, as the factories do, reads Connection without further work. Readonly also stops somebody from relabelling an operation after the fact. The cost is that a plain default operation reads as Connection too. That agrees with its OpType, which is already AddConnection, and I say so in the comment so nobody takes Connection as proof that the entities are filled in. The constructor has to assign the new field in any case, since it assigns every field of the struct explicitly. The summary must change as well, because its claim that the two forms cannot be told apart stops being true.

Callers keep the same constructor signature and the same existing fields, so the queueing code needs no change. The struct grows by one enum value, which matters only to memory in the queue. A test should pin down that both factories give Connection, that the constructor gives Component even with AddGlobalElementSource and a null component, and that a default operation gives Connection. Whether the refresh system should check Form before it dispatches is a separate decision, and I leave it there.

@@ -21,12 +21,35 @@
         }
         
         /// <summary>
+        /// Which of its two forms a QueueableMachinePartOperation has, and so which of its fields
+        /// carry meaning.
+        /// </summary>
+        public enum QueueableOperationForm
+        {
+            /// <summary>
+            /// A connection change: read OpType, SourceEntity and ReceiverEntity.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// An operation on one entity: read Operation, StoredEntity and StoredStructComponent.
+            /// </summary>
+            Component
+        }
+
+        /// <summary>
         /// Factory ops leave Operation at AddGlobalElementSource and StoredStructComponent empty,
-        /// while constructed ops leave OpType at AddConnection. These fields alone therefore do not
-        /// tell the two forms apart.
+        /// while constructed ops leave OpType at AddConnection. Check Form before reading either,
+        /// as those values alone do not tell the two forms apart.
         /// </summary>
         public struct QueueableMachinePartOperation 
         {
+            /// <summary>
+            /// Component for constructed ops, Connection for all others. A default op also reads as
+            /// Connection, with both of its entities null.
+            /// </summary>
+            public readonly QueueableOperationForm Form;
+
             public MachinePartOperationType OpType;
             public Entity SourceEntity;
             public Entity ReceiverEntity;
@@ -65,6 +88,7 @@
             /// </summary>
             public QueueableMachinePartOperation(MachinePartOperation operation, IComponentData storedStructComponent, Entity storedEntity)
             {
+                Form = QueueableOperationForm.Component;
                 OpType = default;
                 SourceEntity = Entity.Null;
                 ReceiverEntity = Entity.Null;
